When a DeviceException carries an error code, the code is stored only in the exception's Data dictionary. The standard text of the exception, which is what most loggers and crash handlers record, never mentions it. A failed card operation can therefore end up in a log with its message and stack trace but without the numeric code that identifies the actual failure. The exception's text should include the code, in both decimal and hexadecimal, whenever one exists. Reading ErrorCode while writing such a log entry should also never throw.

Today the class stores an optional error code by calling Data.Add("ErrorCode", errorCode) in the two constructors that take one. The ErrorCode property reads it back by checking Data.Contains("ErrorCode") and casting Data["ErrorCode"] to int. The message passed to the base class is left untouched, and there is no override of ToString. As a result, the text the framework produces for the exception is the type name, the message, any inner exception and the stack trace. The code is not in it, because the base Exception.ToString does not render Data. Whoever logs a PiplxException, a bridge exception or a power sequencer failure with the usual ex.ToString() loses the most specific piece of information the device returned.

The obvious fix would be to fold the code into the message inside the two constructors. I do not want that. The message text is what callers and subclasses pass in and may show to users or compare against, and changing it would alter every existing Message value. Overriding ToString is the narrower route. Message stays exactly as it is, and only the diagnostic rendering gains the code. I append the code after the base text on its own line, labelled "Error code:". The base text can span many lines because of multi-line messages and inner exceptions, so splicing the code into its first line would be fragile. Appending gives the same predictable place in every log.

The code is shown in decimal and as eight hexadecimal digits. Driver status codes are usually documented in hex and are often negative, and the "X8" format of an int prints the two's-complement form. A code of 5 renders as "Error code: 5 (0x00000005)", and a code of -1 renders as "Error code: -1 (0xFFFFFFFF)". The formatting uses CultureInfo.InvariantCulture, so the decimal part does not pick up locale-specific digits or signs, and that requires importing System.Globalization. When no code was given, ToString returns base.ToString() unchanged. An exception built with only a message therefore produces exactly the same text as before.

The second weakness concerns the getter once it becomes part of logging. ErrorCode unboxes with (int)Data["ErrorCode"]. Data is a public, mutable dictionary, and subclasses or catch blocks can probably write to it. If anything ever stores a non-int under that key, such as a long or a string, the getter throws InvalidCastException. Under the new ToString, that would turn an attempt to log one exception into a second exception. I change the getter to read the entry with "as int?". A missing key gives null, because the Data indexer returns null for absent keys. A boxed int gives its value, and any other type gives null. For every value the constructors of this class store, the result is identical to today's.

Because the key is now read in one place and written in two more, I introduce a private constant for it instead of repeating the literal. The stored key string stays "ErrorCode". That matters because Data is serialized by the base class and subclasses may rely on the name, so the serialized form and anything that looks up Data["ErrorCode"] directly keep working.

Edge cases follow from this. The serialization constructor still relies on the base class to restore Data, so a deserialized instance renders its code in ToString the same way the original did. Subclasses such as PiplxException and the bridge exceptions inherit the override. None of them is known to override ToString, though that is probably so and still worth checking. If one does, its own text wins, as it should. An error code of 0 is still a code and is printed. Only the absence of a value suppresses the extra line.

Callers that read ErrorCode.Value in tests are unaffected. Those exceptions are created with an int code, so the property still returns that int. Catch blocks that catch DeviceException do not observe the message or the code any differently.

The class summary currently says only that the code is kept in Data["ErrorCode"]. I extend it to mention that the code is also appended to the string form. I also extend the property's comment, since it can now return null for a stored value that is not an int and not only when no code was given.

A test should pin down several cases. An exception built with (5, "x") has a ToString that ends with "Error code: 5 (0x00000005)" and a Message still equal to "x". An exception built with (-1, "x") shows "0xFFFFFFFF". An exception built with only a message has the same ToString as a plain Exception of that message apart from the type name, with no "Error code:" line. Finally, after Data["ErrorCode"] is overwritten with a string, ErrorCode returns null and ToString completes without throwing.

@@ -1,15 +1,19 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obnotra.Lxi.Communication
 {
     /// <summary>
     /// This exception is thrown if an operation on a device or card has failed. The error code,
-    /// when there is one, is kept in Data["ErrorCode"].
+    /// when there is one, is kept in Data["ErrorCode"] and is appended, in decimal and hexadecimal
+    /// form, to the text returned by ToString().
     /// </summary>
     [Serializable]
     public class DeviceException : Exception
     {
+        private const string ErrorCodeKey = "ErrorCode";
+
         /// <summary>
         /// Creates instance of this class.
         /// </summary>
@@ -41,7 +45,7 @@
         /// <param name="message">The message that describes the error.</param>
         public DeviceException(int errorCode, string message) : base(message)
         {
-            Data.Add("ErrorCode", errorCode);
+            Data.Add(ErrorCodeKey, errorCode);
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public DeviceException(int errorCode, string message, Exception innerException) : base(message, innerException)
         {
-            Data.Add("ErrorCode", errorCode);
+            Data.Add(ErrorCodeKey, errorCode);
         }
 
         /// <summary>
@@ -64,11 +68,33 @@
         }
 
         /// <summary>
-        /// Gets the error code of the failed function, or null when none was given.
+        /// Gets the error code of the failed function, or null when none was given or the value
+        /// stored under the key is not an int.
         /// </summary>
         public int? ErrorCode
         {
-            get { return Data.Contains("ErrorCode") ? (int?)(int)Data["ErrorCode"] : null; }
+            get { return Data[ErrorCodeKey] as int?; }
+        }
+
+        /// <summary>
+        /// Returns the usual description of the exception, followed by the error code in decimal and
+        /// hexadecimal form when one was given, so that logs recording the exception keep the code.
+        /// </summary>
+        /// <returns>The description of the exception.</returns>
+        public override string ToString()
+        {
+            int? errorCode = ErrorCode;
+            if (!errorCode.HasValue)
+            {
+                return base.ToString();
+            }
+
+            return base.ToString() + Environment.NewLine + FormatErrorCode(errorCode.Value);
+        }
+
+        private static string FormatErrorCode(int errorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Error code: {0} (0x{0:X8})", errorCode);
         }
     }
 }
